The server picker always lists servers by id, highest first, even though the ping and level columns sit right there in the header. With more than a handful of servers, a player looking for the lowest-ping or least crowded server has to scan the whole list. Players should be able to tap the name, ping or level header to re-sort the rows by that column, and tap the same header again to reverse the order. The header should show which column is active. Offline servers and servers that have not answered yet should not crowd the top of a ping or level ordering. The order should hold as replies keep arriving.

Today `init` copies the incoming list into `obtained_server_infos`, sorts it once by `server_id` in descending order, and spawns one `ChooseServerUI` per entry into `gl_cs`. After that the order never changes. Each `onLevelAquired` handler only refreshes the level and ping of its own row and re-picks the recommended server. The header text meshes `tm_head_name`, `tm_head_ping` and `tm_head_lvl` are only labels, filled in `onChangeLanguage`. So the dialog collects exactly the data a player would want to rank servers by, but never uses it for ordering.

The feature has to respect one invariant the file depends on. `getChooseServerUIByServerId` finds a server's index in `obtained_server_infos` and returns `cs_uis` at that same index. Any reordering must permute both arrays together, or the recommended mark and the selection will land on the wrong row. `OnDisable` walks `cs_uis` to detach `onDown`, and that still works after a permutation because the set of rows is the same.

For the ordering I keep a column and a direction. Sorting by id is the default, descending, which is exactly today's order. Ping defaults to ascending, so the fastest server is on top. Level defaults to descending. Tapping the active header again flips the direction. Tapping another header switches to that column with its own default direction. The name header maps to the id order, which gives the player a way back to the original list. I cannot sort by region because the row text comes from the row itself and I only rely on the `ServerInfo` members this file already reads: `server_id`, `ping_time`, `level` and `is_connected`.

I sort an index array with one comparison, then rebuild both arrays from it in one pass. The alternative would be a keys/items `Array.Sort` overload, but that needs an `IComparer` rather than a lambda. Copying through an index array is simple, and the old `Array.Sort` with a `Comparison` is already the style here. The id sort in `init` stays as the base ordering, so its comment about ids 3, 7, 5 becoming 7, 5, 3 stays true.

`Array.Sort` is not stable. If two servers have equal ping, they could swap places on every reply, and rows would jitter. Every comparison therefore falls back to `server_id`, highest first. Ids are probably unique, so the order is total and repeatable.

Unanswered servers need care. Before a reply arrives, `ping_time` and `level` probably hold defaults such as zero, and a zero ping would float a silent server to the top of an ascending ping sort. I track the ids whose reply has arrived in a `HashSet<ushort>`. `server_id` is passed where a `ushort` is expected, so that type fits. The set is cleared at the start of `init`, because a refresh asks every server again. A server counts as known only if `is_connected` is true and its id is in that set. Unknown servers always sort after known ones, whatever the direction, and among themselves they keep the id order. That keeps offline rows, which `setNoOnline` marks, out of the way.

Moving the rows on screen uses `SetSiblingIndex(i)` on each row in the new order, followed by the same `gl_cs.updatePosAndContentLength(scroll)` call `init` makes today. The grid probably lays out its children in sibling order, and the rows are probably its only children after `despawnItems` empties it. Both points still need checking against the grid and the prefab. I do not renumber rows. The number given to `cs_ui.init` stays with its server, so after a ping sort the numbers no longer count down from top to bottom. I will update the comment at that call to say so rather than re-initialise rows, which could reset their level and ping display.

The end of `init` now calls the sort routine instead of calling `updatePosAndContentLength` directly. The routine ends with that same call, so with the default id order the layout is what it is today. A player's chosen order survives a refresh because the column and direction live on the dialog, not in `init`.

When a reply arrives, the handler marks the server as replied. If a ping or level order is active, it re-sorts before `updateLastRecommended` runs. The re-sort keeps the two arrays parallel, so the recommended lookup afterwards still finds the right row. Under the id order no re-sort happens, because replies cannot change it. This keeps the common path as cheap as it is now.

For the header taps I look up a `tk2dUIItem` on each header text object and subscribe to its `OnClick`. tk2d is already how this dialog gets its scroll area. The prefab probably needs such an item with a collider on those headers. I skip a header that has none, so a prefab without it still opens and simply keeps today's fixed order.

Which column is active shows as a short mark after the header label: " v" for descending and " ^" for ascending. I use plain ASCII because the header font may not have arrow glyphs. `onChangeLanguage` now fills the headers through one routine that appends the mark, and tapping a header calls the same routine. The region header is set exactly as before. One visible difference is that the name header shows " v" from the start, since the id order is active. That tells the player the headers respond to taps.

Take servers 3, 7 and 5 with pings 60, 90 and 40, all replied and online. Today they show as 7, 5, 3 with row numbers 3, 2, 1. After tapping the ping header they show as 5, 3, 7 (40, 60, 90), with numbers 2, 1, 3. Tapping ping again gives 7, 3, 5. Now suppose server 3 has not replied yet. The ascending ping order is 5, 7, 3 and the descending one is 7, 5, 3, with 3 last both times. When 3's reply arrives with ping 60, the ascending list becomes 5, 3, 7 without the player doing anything. If the player had already tapped a row, `is_chosen_by_player` still protects that selection, because reordering does not touch `selected_cs_ui`.

A test should pin down several things. The default order is unchanged. Ping ascending puts the lowest ping first, and a second tap reverses it. Unreplied and offline servers stay last in both directions. Equal pings keep their id order. After a re-sort, the recommended mark and the selection still sit on the rows of the right server ids. I will also update the header comment at the top of the file so it describes the header taps and the re-sort on replies.

@@ -1,8 +1,11 @@
 /*
  * Server picker. init sorts the given servers by id, highest first, spawns one row for each and
- * asks every server for its level. Each level reply goes through ClientEventManagerBase.invoke to
- * update the row's level and ping and to re-pick the recommended server, which stays selected
- * until the player taps a row. OK connects to the chosen server when that row allows it, the
+ * asks every server for its level. Tapping the name, ping or level header re-sorts the rows by
+ * id, ping or level, and tapping the same header again reverses the order; servers that are
+ * offline or have not answered yet stay at the bottom of a ping or level order. Each level reply
+ * goes through ClientEventManagerBase.invoke to update the row's level and ping, to re-sort the
+ * rows when a ping or level order is active and to re-pick the recommended server, which stays
+ * selected until the player taps a row. OK connects to the chosen server when that row allows it, the
  * cancel button refetches the server list behind a ten-second cooldown shown as a countdown, and
  * close reconnects to the current server. Enabling and disabling toggle
  * ServerConnector.system_called_disconnect, and disabling also unsubscribes and despawns all rows.
@@ -42,6 +45,20 @@
     /// </summary>
     private float time_refresh_available;
 
+    private enum SortColumn { Id, Ping, Level }
+
+    /// <summary>
+    /// The column the rows are ordered by; Id, highest first, is the order init starts from.
+    /// </summary>
+    private SortColumn sort_column = SortColumn.Id;
+    private bool is_sort_descending = true;
+
+    /// <summary>
+    /// Ids of servers whose level reply has arrived since the last init. Only these have a ping
+    /// and level worth sorting by.
+    /// </summary>
+    private HashSet<ushort> replied_server_ids = new HashSet<ushort>();
+
     protected override void Awake()
     {
         tm_head_name = transform.Find("ContentDlg/Content/Head/TextName").GetComponent<tk2dTextMesh>();
@@ -51,6 +68,10 @@
 
         scroll = transform.Find("ContentDlg/Content/ScrollContent").GetComponent<tk2dUIScrollableArea>();
         gl_cs = scroll.contentContainer.GetComponent<GridLayout>();
+
+        subscribeHeadSort(tm_head_name, SortColumn.Id);
+        subscribeHeadSort(tm_head_ping, SortColumn.Ping);
+        subscribeHeadSort(tm_head_lvl, SortColumn.Level);
 
         btn_ok.action_click += onClickBtnOk;
         btn_cancel.action_click += onClickBtnCancel;
@@ -81,6 +102,7 @@
         btn_cancel.setInteractive(is_refresh_available);
         btn_close.gameObject.SetActive(ServerChooser.hasCurServer);
         is_chosen_by_player = false;
+        replied_server_ids.Clear();
 
         // Sorts a copy, so the caller's list keeps its order; ids 3, 7, 5 become 7, 5, 3.
         obtained_server_infos = obtained_server_infos_list.ToArray();
@@ -93,7 +115,8 @@
             ServerInfo server_info = obtained_server_infos[i];
             ChooseServerUI cs_ui = spawnItem(ItemsUIIds.CHOOSE_SERVER, gl_cs.transform).GetComponent<ChooseServerUI>();
             cs_ui.onDown += onDownCsUI;
-            // Rows are numbered down from the count: three servers get 3, 2, 1 in sorted order.
+            // Rows are numbered down from the count: three servers get 3, 2, 1 in id order. The
+            // number stays with its server when the rows are re-sorted by ping or level.
             cs_ui.init(server_info, obtained_server_infos.Length - i);
             cs_uis[i] = cs_ui;
             // server_info and cs_ui are declared inside the loop, so each handler updates its own
@@ -104,6 +127,12 @@
                 {
                     cs_ui.setLevel(server_info.level);
                     cs_ui.setPing(server_info.ping_time);
+                    replied_server_ids.Add(server_info.server_id);
+
+                    // A reply can move this row under a ping or level order; the id order does
+                    // not depend on replies.
+                    if (sort_column != SortColumn.Id)
+                        applySort();
                     
                     // Each level reply re-picks the recommended server; the selection follows it
                     // until the player picks a row.
@@ -119,7 +148,9 @@
                 cs_ui.setNoOnline();
         }
 
-        gl_cs.updatePosAndContentLength(scroll);
+        // Applies the order the player picked before a refresh; the id order leaves the rows as
+        // they were spawned.
+        applySort();
     }
 
     /// <summary>
@@ -203,6 +234,103 @@
         return cs_uis[si_index];
     }
 
+    private void subscribeHeadSort(tk2dTextMesh tm_head, SortColumn column)
+    {
+        // A header without a tappable item keeps the order fixed for that column.
+        tk2dUIItem head_item = tm_head.GetComponent<tk2dUIItem>();
+        if (head_item == null) return;
+
+        head_item.OnClick += () => onClickHead(column);
+    }
+
+    /// <summary>
+    /// Tapping the active header reverses the order; tapping another header switches to its
+    /// column in that column's default direction.
+    /// </summary>
+    private void onClickHead(SortColumn column)
+    {
+        if (sort_column == column)
+            is_sort_descending = !is_sort_descending;
+        else
+        {
+            sort_column = column;
+            is_sort_descending = isDescendingByDefault(column);
+        }
+
+        updateHeadNames();
+        applySort();
+    }
+
+    /// <summary>
+    /// Ping starts lowest first; id and level start highest first.
+    /// </summary>
+    private static bool isDescendingByDefault(SortColumn column)
+    {
+        return column != SortColumn.Ping;
+    }
+
+    /// <summary>
+    /// Reorders obtained_server_infos and cs_uis together, so both keep the same index for the same
+    /// server, and moves the rows in the grid to match.
+    /// </summary>
+    private void applySort()
+    {
+        if (obtained_server_infos == null) return;
+
+        int count = obtained_server_infos.Length;
+        int[] order = new int[count];
+        for (int i = 0; i < count; ++i)
+            order[i] = i;
+
+        ServerInfo[] infos = obtained_server_infos;
+        Array.Sort<int>(order, (cur, next) => compareServerInfos(infos[cur], infos[next]));
+
+        ServerInfo[] sorted_infos = new ServerInfo[count];
+        ChooseServerUI[] sorted_uis = new ChooseServerUI[count];
+        for (int i = 0; i < count; ++i)
+        {
+            sorted_infos[i] = obtained_server_infos[order[i]];
+            sorted_uis[i] = cs_uis[order[i]];
+            sorted_uis[i].transform.SetSiblingIndex(i);
+        }
+
+        obtained_server_infos = sorted_infos;
+        cs_uis = sorted_uis;
+
+        gl_cs.updatePosAndContentLength(scroll);
+    }
+
+    /// <summary>
+    /// Under a ping or level order, servers that are offline or have not replied go last in either
+    /// direction. Ties fall back to id, highest first, so repeated sorts give the same order.
+    /// </summary>
+    private int compareServerInfos(ServerInfo cur, ServerInfo next)
+    {
+        if (sort_column == SortColumn.Id)
+        {
+            int by_id = cur.server_id.CompareTo(next.server_id);
+            return is_sort_descending ? -by_id : by_id;
+        }
+
+        bool is_cur_known = cur.is_connected && replied_server_ids.Contains(cur.server_id);
+        bool is_next_known = next.is_connected && replied_server_ids.Contains(next.server_id);
+        if (is_cur_known != is_next_known)
+            return is_cur_known ? -1 : 1;
+
+        if (is_cur_known)
+        {
+            int result = sort_column == SortColumn.Ping
+                ? cur.ping_time.CompareTo(next.ping_time)
+                : cur.level.CompareTo(next.level);
+            if (is_sort_descending)
+                result = -result;
+            if (result != 0)
+                return result;
+        }
+
+        return next.server_id.CompareTo(cur.server_id);
+    }
+
     private void onClickBtnOk()
     {
         if (!isAnyServerChosen()) return;
@@ -268,12 +396,27 @@
     {
         setTitle(DialogsS.DLG_CHOOSE_SERVER_TITLE);
 
-        tm_head_name.text = DialogsS.DLG_CHOOSE_SERVER_NAME;
-        tm_head_region.text = DialogsS.DLG_CHOOSE_SERVER_REGION;
-        tm_head_ping.text = DialogsS.DLG_CHOOSE_SERVER_PING;
-        tm_head_lvl.text = DialogsS.DLG_CHOOSE_SERVER_LEVEL;
+        updateHeadNames();
 
         btn_ok.setName(DialogsS.DLG_CHOOSE_SERVER_BTN_NAME);
         btn_cancel.setName(DialogsS.DLG_CHOOSE_SERVER_BTN_NAME2);
     }
+
+    /// <summary>
+    /// Sets the header labels and marks the active sort column with its direction.
+    /// </summary>
+    private void updateHeadNames()
+    {
+        tm_head_name.text = DialogsS.DLG_CHOOSE_SERVER_NAME + getSortMark(SortColumn.Id);
+        tm_head_region.text = DialogsS.DLG_CHOOSE_SERVER_REGION;
+        tm_head_ping.text = DialogsS.DLG_CHOOSE_SERVER_PING + getSortMark(SortColumn.Ping);
+        tm_head_lvl.text = DialogsS.DLG_CHOOSE_SERVER_LEVEL + getSortMark(SortColumn.Level);
+    }
+
+    private string getSortMark(SortColumn column)
+    {
+        if (sort_column != column)
+            return "";
+        return is_sort_descending ? " v" : " ^";
+    }
 }
